On the payroll list screen, the edit button of a position panel opens its fields for typing, and the next click saves them. A clerk who opens the wrong panel or mistypes has no way to back out without writing to the payroll. Pressing Escape in an open field should abandon the typing, lock that panel again and show the stored values, without disturbing another open panel.

The summary of `edytuj_panel` states the whole life of a panel: the first click opens its fields, the second saves them with `zapis` and closes them. There is no third way out, so once the fields are open the button that closes them also writes, and the write recomputes the position. On a payroll, someone who only opened the costs to look, or typed into the wrong field, should not have to save in order to leave.

I want Escape to be that way out. A separate cancel button per panel would need designer work and room on the form for something a key does well. The handler belongs on the fields themselves, and I hook it once in the constructor, right after the components exist. Hooking it each time a panel opens would mean unhooking it on every path that closes the panel, or the handlers pile up. The cost is that the constructor names each panel's fields, and those groups have to match what the edit buttons pass to `edytuj_panel`; a comment there says so.

Closing has to bring the stored values back as well, otherwise a locked field would go on showing an amount that was never saved. `pokaz_kwoty` already knows how to format a `txt_` amount and tick a `chb_` box from the bound row, so I reuse it. Called as it stands, it refills every matching field under the form, which would wipe what is typed in a second panel open at the same time. An optional list of fields narrows it: groups are still searched, but any other control outside the list is skipped. With the list left out it behaves as it does now, so the existing call needs no change.

Suppose `koszty` is stored as 250 and the clerk types 300 into `txt_koszty`. Today these lines do nothing with Escape, and the next click on the button sends 300. With the handler, Escape makes the field read-only and it shows 250 with two decimals again; the next click merely opens it. For the overtime panel, Escape in `txt_godz_n100` or on `chb_godz_nocb` locks all six controls together and restores the ticks along with the amounts. If no position is selected any more, the row is null and the fields close empty, which is what `pokaz_kwoty` gives for a null row.

When the first field is already read-only, the handler returns before touching the key, so Escape in a closed panel means whatever it means now. I should still check that the form has no cancel button set, since that would take Escape before the field receives it. A test should open the costs, type, send Escape, and pin that the field is read-only, shows the stored amount and that the database row is untouched. A second one should keep the cash payout open with typed text while the costs are abandoned, and find that text intact.

@@ -44,6 +44,10 @@
             dtg_szczegoly.AutoGenerateColumns = false;
             dtg_szczegoly_poz.AutoGenerateColumns = false;
             LinkLabelToDatagridview(dtg_lista, lbl_liczba, "dokumentów");
+            // One call per panel, with the same fields its edit button passes to edytuj_panel.
+            escape_zamyka(txt_koszty);
+            escape_zamyka(txt_wyplatag);
+            escape_zamyka(txt_godz_n050, txt_godz_n100, txt_godz_noc, chb_godz_n050b, chb_godz_n100b, chb_godz_nocb);
         }
 
         protected override void Dispose(bool disposing)
@@ -772,20 +776,26 @@
             dtg_szczegoly_poz_load();
         }
 
-        /// <summary>Each txt_X of the position panels shows the amount X of the chosen position.</summary>
-        private void pokaz_kwoty(Control rodzic, DataRowView poz)
+        /// <summary>
+        /// Each txt_X of the position panels shows the amount X of the chosen position (pola given = only those
+        /// fields are refilled).
+        /// </summary>
+        private void pokaz_kwoty(Control rodzic, DataRowView poz, Control[] pola = null)
         {
             // Only GroupBox children are searched recursively. Example: txt_koszty shows column
             // koszty as N2, chb_godz_nocb is checked only when godz_nocb holds true, and a DBNull
             // or missing column gives empty text or an unchecked box.
             foreach (Control c in rodzic.Controls)
             {
+                // Groups are always searched, because the wanted fields may lie inside them.
+                if (pola != null && !(c is GroupBox) && !pola.Contains(c))
+                    continue;
                 if (c is GlassTextBox && c.Name.StartsWith("txt_"))
                     c.Text = poz != null && poz.Row.Table.Columns.Contains(c.Name.Substring(4)) ? String.Format("{0:N2}", poz[c.Name.Substring(4)]) : "";
                 else if (c is BiznesCheckBox && c.Name.StartsWith("chb_"))
                     ((BiznesCheckBox)c).Checked = poz != null && poz.Row.Table.Columns.Contains(c.Name.Substring(4)) && true.Equals(poz[c.Name.Substring(4)]);
                 else if (c is GroupBox)
-                    pokaz_kwoty(c, poz);
+                    pokaz_kwoty(c, poz, pola);
             }
         }
 
@@ -802,8 +812,28 @@
         private delegate void ZapisPanelu(SqlTransaction transakcja, long lista_id, long lista_poz_id, long pracownik_id, ref short blad, ref string info);
 
         /// <summary>
+        /// Escape in one of a panel's open fields (pola) gives the typing up: the fields close unsaved and show
+        /// the values of the chosen position again.
+        /// </summary>
+        private void escape_zamyka(params Control[] pola)
+        {
+            foreach (Control pole in pola)
+                pole.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    // As in edytuj_panel, a read-only first field means the panel is closed.
+                    if (e.KeyCode != Keys.Escape || ((TextBoxBase)pola[0]).ReadOnly)
+                        return;
+                    e.SuppressKeyPress = true;
+                    foreach (Control c in pola)
+                        if (c is TextBoxBase) ((TextBoxBase)c).ReadOnly = true; else ((BiznesCheckBox)c).ReadOnly = true;
+                    // Only these fields are refilled, so another open panel keeps what was typed.
+                    pokaz_kwoty(this, dtg_poz.SelectedRows.Count > 0 ? dtg_poz.SelectedRows[0].DataBoundItem as DataRowView : null, pola);
+                };
+        }
+
+        /// <summary>
         /// The edit button of a panel: the first click opens its fields (pola) for typing, the second saves them
-        /// with zapis (which recomputes the position) and closes them.
+        /// with zapis (which recomputes the position) and closes them. Escape closes them unsaved (escape_zamyka).
         /// </summary>
         private void edytuj_panel(ZapisPanelu zapis, params Control[] pola)
         {
